The example takes apart only one grid cell name, which is fixed in the source, so nobody can see how their own cell names split into view, row and column without rebuilding it. Let users pass any number of cell names on the command line after the city. A name that lacks the expected marks, or has them out of order, should be reported as such and make the program exit with 1. Runs with no cell names must behave as they do now.

Main reads only the first argument, as the city, and falls back to "Stuttgart". The cell name further down is a literal, "[View]gridView1[Row]3[Column]Price", and its three parts are printed through Utilities.GetStringBetweenTwoSubstrings. Any further argument is silently ignored, and the method always ends with return 0. The part of the example about cell names therefore demonstrates exactly one well-formed case, and trying another name means changing the source.

The natural place for the names is behind the city, since args[0] already has a meaning that must stay. I take everything after it with Skip(1), and when nothing follows I use the present literal as the only name. A run with no arguments or with just a city then still prints the same cell line and returns 0. The one visible change for an existing command line is that extra arguments, ignored until now, are treated as cell names. A named switch would avoid even that, but it is more parsing than a small example with one positional argument deserves.

Once the names come from outside, they can be malformed. What GetStringBetweenTwoSubstrings does when a mark is missing would have to be checked in Utilities, and I do not want the example's output to depend on it. So I look at the marks first: the first "[View]", the first "[Row]" and the first "[Column]" must all be present and stand in that order. The extraction itself stays with the Utilities calls, because showing them is the point; cutting the string with my own indexes would defeat the example.

Take the arguments Berlin and "[View]gridView2[Row]7[Column]City". Today the second is ignored and the line is about gridView1, row 3, column Price. With the new lines it names view gridView2, row 7, column City, and the exit code is 0. Take Berlin and "[View]gridView1[Row]3" instead: today the fixed Price cell is printed again and the result is 0. With the new lines the column index is -1, the comparison with the row index fails, the name is reported as not being a cell name, and the program returns 1.

A bad name should not stop the run, because the names behind it are still of interest. I keep a flag that any failure clears, and use &= so that the method is called for every name; a short-circuiting && with the flag on the left would skip the rest after the first failure. The flag has to be declared before the using block, as the return stands after it. An empty argument has no marks and is reported as well. The check is about the marks only: empty text between them passes, and so does text before "[View]".

A test should pin down the unchanged default line with exit code 0, two good names printed in the order given, and a bad name followed by a good one, where both lines appear and the exit code is 1. Marks in the wrong order, such as "[Row]3[View]gridView1[Column]Price", deserve a case too. The comment at the top also needs to describe the arguments and the exit code.

@@ -3,8 +3,11 @@
 // framework's MSAA technology manager, which is not served here); the extension package is asked for its three services as the
 // Coded UI test framework asks for them; the technology manager rates its support for both windows and
 // wraps the editor's window in an element, which reads the editor's class, name and text through the
-// IPC connection; a grid cell's name is taken apart with Utilities.GetStringBetweenTwoSubstrings.
+// IPC connection; grid cells' names are taken apart with Utilities.GetStringBetweenTwoSubstrings.
+// Arguments: [city [cellName ...]]. Without cell names a built-in one is used. The exit code is 1 if
+// a cell name does not have the form [View]...[Row]...[Column]..., otherwise 0.
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -17,6 +20,10 @@
         public static int Main(string[] args)
         {
             string city = args.Length > 0 ? args[0] : "Stuttgart";
+            string[] cellNames = args.Length > 1
+                ? args.Skip(1).ToArray()
+                : new[] { "[View]gridView1[Row]3[Column]Price" };
+            bool allCellsRead = true;
             using (var form = new Form { Name = "customerForm", Text = "Customer", Width = 320, Height = 160 })
             {
                 var cityEdit = new TextEdit { Name = "cityEdit", Left = 10, Top = 10, Width = 200 };
@@ -40,13 +47,29 @@
                 var element = (DXTechnologyElement)manager.GetElementFromWindowHandle(cityEdit.Handle);
                 Console.WriteLine("Element " + element.GetType().Name + ": class " + element.ClassName + ", name " + element.Name + ", text " + element.GetPropertyValue("Text"));
 
-                string cellName = "[View]gridView1[Row]3[Column]Price";
-                Console.WriteLine("Cell " + cellName + ": view " + Utilities.GetStringBetweenTwoSubstrings(cellName, "[View]", "[Row]")
-                    + ", row " + Utilities.GetStringBetweenTwoSubstrings(cellName, "[Row]", "[Column]")
-                    + ", column " + Utilities.GetStringBetweenTwoSubstrings(cellName, "[Column]", null));
+                foreach (string cellName in cellNames)
+                    allCellsRead &= WriteCellParts(cellName);
                 form.Close();
             }
-            return 0;
+            return allCellsRead ? 0 : 1;
+        }
+
+        // Writes the view, row and column of a grid cell's name. A name without the three marks in
+        // this order is reported instead, and false is returned.
+        private static bool WriteCellParts(string cellName)
+        {
+            int view = cellName.IndexOf("[View]", StringComparison.Ordinal);
+            int row = cellName.IndexOf("[Row]", StringComparison.Ordinal);
+            int column = cellName.IndexOf("[Column]", StringComparison.Ordinal);
+            if (view < 0 || row < view || column < row)
+            {
+                Console.WriteLine("Cell " + cellName + ": not a cell name, expected [View]...[Row]...[Column]...");
+                return false;
+            }
+            Console.WriteLine("Cell " + cellName + ": view " + Utilities.GetStringBetweenTwoSubstrings(cellName, "[View]", "[Row]")
+                + ", row " + Utilities.GetStringBetweenTwoSubstrings(cellName, "[Row]", "[Column]")
+                + ", column " + Utilities.GetStringBetweenTwoSubstrings(cellName, "[Column]", null));
+            return true;
         }
     }
 }
